When adding an MQTT variable or a list of variables fails in the database, the caller is never told. The add methods log the error and return normally, usually with null. If the commit is what fails, they return the new result as if it had been saved. Update, flush and delete do rethrow, but if the rollback also fails, its exception replaces the real cause, which is then never logged. Every failed write here, adds included, should reach the caller as the original exception, with the cause always logged. Successful writes must behave as they do now.

This class has seven write operations, and each carries its own copy of the same sequence: begin a transaction on SqlSession, call VariableService, commit, and on any exception roll back and log. The copies have the same shape but not the same ending. The update, flush and delete methods finish the catch block with a rethrow. AddVariable and AddVariableList do not, so after a failure they carry on to the "添加完成" debug line and return result.

The comment in AddVariable says a null result is the only sign of a failed add. That is already a weak contract, because a caller that forgets to compare with null treats a lost variable as a saved one. It is also not quite true. The assignment to result happens inside the try block, before SqlSession.Commit(). If the service call succeeds and the commit throws, result already holds a value when the catch block runs, and nothing resets it.

Take an add where VariableService.AddVariable returns "V100" and Commit then throws because the connection has dropped. Today the catch block rolls back, logs, and falls through, and the method returns "V100". The caller receives what looks like a valid result for a variable that was never stored. AddVariableList has the same flaw with its JArray: two entries can come back for two variables that the rollback has discarded.

The second weakness is shared by all seven copies. Inside the catch block, SqlSession.Rollback() runs before log.Error. If the rollback throws as well, log.Error is never reached and neither is the throw that follows it in the methods that have one. What leaves the method is the rollback's exception, and the reason for the original failure is gone from both the log and the caller. The two failures tend to come together, since a broken connection that spoils a commit will probably spoil the rollback too.

Suppose UpdateVariable fails with a constraint error and the rollback then fails with a closed connection error. At present the caller sees only the closed connection, and the log written here contains neither error. Whoever investigates starts from the wrong end. With the behaviour I want, the constraint error is logged first, the rollback failure is logged second, and the constraint error is what the caller catches.

I could repair this in place by resetting result, adding a throw to the two adds, and reordering the catch blocks. Doing the rollback part properly needs a nested try in every one of them, though, and seven copies of a nested error path is how they would drift apart again. The adds already show what happens when each method owns its own ending. So I put the rule in one private method, RunInTransaction, and let each write state only its failure text and the service call it wants to run.

RunInTransaction takes the failure message and an Action. The Action form suits both families. The update, flush and delete calls are passed as they are, and the adds assign to their local result from within the lambda. A generic variant returning a value would spare the adds that captured local, but it would mean a second signature for two callers, and I do not think that pays for itself.

I considered keeping null as the failure signal for the adds and only fixing the commit case. That would be the smaller change for callers, but it would leave the class with two conventions for the same event, and the one used for creation would be the easier to miss. A missing parent group already makes these methods throw AppServiceException, according to the summary on AddVariable, so a caller of an add has to be ready for an exception anyway.

This is a change that callers will notice, and it is deliberate. Code that tests the returned value for null after a failed write now gets an exception instead. The signatures stay as they are, so everything still compiles, but it still has to be checked whether any caller turns null into a message of its own. Such a caller should catch the exception now. I rethrow the exception itself and do not wrap it in AppServiceException, because that is what the other five writes do today.

The order within the new catch block matters. The cause is logged before the rollback is attempted, so it is on record whatever happens next. The rollback sits in its own try, and a failure there is logged with a separate text and goes no further. The bare throw after that inner block belongs to the outer catch, so it rethrows the original exception with its stack trace, not the rollback's.

BeginTransaction stays outside the try, exactly where it is in each of the present blocks. If opening the transaction fails there is nothing to roll back, and the exception goes straight to the caller. For the adds this is already the case today, so an add could throw a database error even before this change, which is one more reason not to treat null as a dependable signal.

For a successful write nothing changes. With "V100" from the service and a clean commit, RunInTransaction returns normally, the debug line is written and "V100" is returned. The failure texts are carried over unchanged for each operation, so anyone searching the log for them still finds them. The only new text is the one for a failed rollback. On a failed add, "添加完成" is no longer written, which is right, since nothing was completed.

Some comments would become false and have to move with the code. The header says the add methods swallow failures and return null, the AddVariable summary promises null on failure, and the AddVariableList summary says the same. The remark in the AddVariable catch block about there being no rethrow goes away with the block. The summaries that describe the two update methods as rolled back, logged and rethrown remain correct.

Tests should pin this down with a fake session and a fake variable service. The most valuable case is an add where the service returns "V100" and Commit throws: the test expects that same exception and one rollback. The second is a write whose service call throws one exception and whose Rollback throws another, expecting the first to come out. I would run both for an add and for an update, and add a plain success case checking that the value is returned, the commit happens once and no rollback is made.

@@ -3,8 +3,9 @@
  * add and flush methods first ask CALVOMEX for the parent topic's group and throw
  * AppServiceException if none comes back. DeleteVariable first fetches the stored record. Each
  * write then runs in a transaction on SqlSession, with the work delegated to the
- * DataLinkSytavikMQTTVariableService resource. The add methods swallow write failures and return
- * null; update, flush and delete roll back and rethrow. GetFreeVariableCount uses no transaction.
+ * DataLinkSytavikMQTTVariableService resource. Every write, the adds included, goes through
+ * RunInTransaction, which logs a failure, rolls back and rethrows the original exception.
+ * GetFreeVariableCount uses no transaction.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,7 +31,36 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns whatever VariableService.AddVariable returns, or null if the write fails. A
+        /// Runs write in one transaction on SqlSession. A failure in write or in the commit is
+        /// logged with failureMessage, rolled back and rethrown as it was first thrown.
+        /// </summary>
+        private void RunInTransaction(string failureMessage, Action write)
+        {
+            SqlSession.BeginTransaction();
+            try
+            {
+                write();
+                SqlSession.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rollback, so the cause is on record even if that fails too.
+                log.Error(ex, failureMessage);
+                try
+                {
+                    SqlSession.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Only logged: the caller needs the original failure, not this one.
+                    log.Error(rollbackEx, "无法回滚MQTT变量事务");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever VariableService.AddVariable returns; a failed write is rethrown. A
         /// missing parent group throws AppServiceException code 1 before any transaction is opened.
         /// </summary>
         public string AddVariable(JToken param)
@@ -84,26 +114,15 @@
             // OrderNumber set to 0 afterwards, and any value it sent is overwritten.
             param["OrderNumber"] = orderNumber;
 
-            SqlSession.BeginTransaction();
-            try
-            {
-                result = VariableService.AddVariable(query, param);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                // There is no rethrow here. After rollback the method returns null, so a null
-                // result is the only sign of a failed add.
-                SqlSession.Rollback();
-                log.Error(ex, "无法添加创恒MQTT变量");
-            }
+            // result is only returned once the commit has gone through; any failure throws.
+            RunInTransaction("无法添加创恒MQTT变量", () => result = VariableService.AddVariable(query, param));
             log.Debug("添加完成");
             return result;
         }
 
         /// <summary>
         /// Same flow as AddVariable for a whole list: one group lookup for the parent, a single
-        /// CreateTime in the query and one transaction. The result is null if the write fails.
+        /// CreateTime in the query and one transaction. A failed write is rethrown here too.
         /// </summary>
         public JArray AddVariableList(JToken param)
         {
@@ -145,17 +164,7 @@
             query["ParentGGroupName"] = parentGGroupName;
             query["CreateTime"] = createTime;
 
-            SqlSession.BeginTransaction();
-            try
-            {
-                result = VariableService.AddVariableList(query, variableJArray);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法添加创恒MQTT变量列表");
-            }
+            RunInTransaction("无法添加创恒MQTT变量列表", () => result = VariableService.AddVariableList(query, variableJArray));
             log.Debug("添加完成");
             return result;
         }
@@ -166,18 +175,7 @@
         public void UpdateVariable(JToken param)
         {
             log.Debug("修改创恒MQTT变量...");
-            SqlSession.BeginTransaction();
-            try
-            {
-                VariableService.UpdateVariable(param);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法修改创恒MQTT变量");
-                throw;
-            }
+            RunInTransaction("无法修改创恒MQTT变量", () => VariableService.UpdateVariable(param));
             log.Debug("修改完成");
         }
 
@@ -188,18 +186,7 @@
         public void UpdateVariableList(JArray param)
         {
             log.Debug("修改创恒MQTT变量列表...");
-            SqlSession.BeginTransaction();
-            try
-            {
-                VariableService.UpdateVariableList(param);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法修改创恒MQTT变量列表");
-                throw;
-            }
+            RunInTransaction("无法修改创恒MQTT变量列表", () => VariableService.UpdateVariableList(param));
             log.Debug("修改完成");
         }
 
@@ -238,18 +225,7 @@
             query["ParentId"] = parentId;
             query["ParentGGroup"] = gGroupJToken;
 
-            SqlSession.BeginTransaction();
-            try
-            {
-                VariableService.FlushVariableList(query, variableJArray);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法刷新MQTT变量列表");
-                throw;
-            }
+            RunInTransaction("无法刷新MQTT变量列表", () => VariableService.FlushVariableList(query, variableJArray));
             log.Debug("刷新完成");
         }
 
@@ -279,18 +255,7 @@
             {
                 throw new AppServiceException(1, "无法获取需要删除的创恒MQTT变量");
             }
-            SqlSession.BeginTransaction();
-            try
-            {
-                VariableService.DeleteVariable(variableJToken);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法删除创恒MQTT变量");
-                throw;
-            }
+            RunInTransaction("无法删除创恒MQTT变量", () => VariableService.DeleteVariable(variableJToken));
             log.Debug("删除完成");
         }
 
@@ -301,18 +266,7 @@
         public void DeleteVariableList(JArray param)
         {
             log.Debug("删除创恒MQTT变量列表...");
-            SqlSession.BeginTransaction();
-            try
-            {
-                VariableService.DeleteVariableList(param);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法删除创恒MQTT变量列表");
-                throw;
-            }
+            RunInTransaction("无法删除创恒MQTT变量列表", () => VariableService.DeleteVariableList(param));
             log.Debug("删除完成");
         }
 
